A sync request made while another sync is running is thrown away without a word, and the user has to remember it and ask again. The single-project variant also half overwrites what Refresh remembers, so Refresh can then repeat a mix of two requests. We want the latest such request to be kept and run by the next Refresh once the running sync is over, whatever is selected in the UI. If its item has gone from the project by then, show the usual cannot-refresh warning. Refresh pressed during a running sync should do nothing.

The driver has two public ways to start a sync, SyncItemsWithSitecore for one project and SyncProjectsWithSitecore for several, and both give up when _syncControl.IsSyncing is true. The comment there says "already sync'ing." and the method returns. The caller gets no result and the user gets no sign, so the request simply disappears.

The two methods do not even lose it in the same way. The multi-project one checks first and keeps nothing. The single-project one writes _syncChildren and clears _projects before it checks, and writes _syncRoot only after the check. A rejected call therefore leaves behind its children flag, wipes the project list, and keeps the root of the earlier request. The existing comment there describes exactly this, so it is known behaviour, but it does not help anyone.

Take a concrete case. A sync of item X with its children is running, and the user asks for item Y alone. Today _syncRoot stays X, _syncChildren becomes false and _projects becomes null. What Refresh now remembers is X without its children, which is neither of the two requests. Once the change is in, the fields still say X with children, and a separate waiting request says Y without children. The next Refresh after the sync runs Y, and from then on Y is the remembered request.

A second case starts from the multi-project mode. Projects P1 and P2 are syncing and a request for item X in P3 comes in. Today _projects becomes null, so Refresh forgets P1 and P2 and falls through to the rule that depends on the selected project, still without knowing about X. With the change, the list of P1 and P2 is untouched while the sync runs, and the next Refresh syncs X in P3.

The natural moment to run a kept request might seem to be the instant the running sync ends. I decide against that. I would need a completion signal from the control, and whether it offers one that suits this still has to be checked. It would also replace the results the user has just waited for before they can read them. Refresh is an explicit action, it already means "sync again", and its handler lives in this class, so it is the right trigger.

I keep only the latest waiting request and no queue. Starting a sync clears the control, so running several requests one after another would only show the last one anyway. If Y and then Z are requested while X is syncing, Z replaces Y. In the same way, when a new request is accepted directly after the sync has finished, it clears the waiting one. The user has moved on, and an old request should not pop up at some later Refresh.

The waiting request is a small private class, with either a project list or a project, a root and a children flag. I consider storing a delegate that calls the public method again, which would be shorter. But I need to look at the root before I run the request, and a delegate hides it. Reusing the three existing fields is not an option either, because they have to go on describing the request that really started.

A waiting request does not go through the selection rule. For an ordinary repeat, the project selected in the UI has to exist and has to own the remembered root. That makes little sense for a request that carries its own project, since the user may well have clicked elsewhere while waiting. A whole-project request for P3 should sync P3 even if P1 is selected when Refresh is pressed. The repeat of a request that has already run keeps the selection rule as it is.

Skipping the selection rule does leave one thing to guard. While the sync runs, the user can delete the very item they asked for. So I look for the root among the descendants of its project before running it, using FirstChild and NextSibling. The search goes through every node type and does not filter, because its only question is whether the node is still there. If it is not, the user sees the CantRefreshSyncWindow warning with the same arguments the handler already uses when no package is set. A whole-project request has no root, so it skips the search.

The waiting request is taken out of its field before any of this happens. If the item is gone, the warning appears once, and the next Refresh repeats the request that last ran, which is intact because a rejected call no longer touches the fields. Nothing clears the control on this warning path, so the results of the finished sync stay on screen.

Refresh itself also needs a rule for a running sync. If the handler went on to a public method at that point, the repeat would be rejected and stored as the waiting request, and it would push out the one the user really made. A refresh is not a new request. The handler therefore returns early when IsSyncing is true, straight after the package check, so it neither disturbs the running sync nor loses what is waiting. Whether the control lets the user press Refresh at that moment at all still has to be checked, but the handler should not depend on it.

For the multi-project request I copy the incoming sequence into a list when it is stored. The parameter is an IEnumerable, and a lazily built one could give a different answer later or depend on state that has changed. The copy is the unfiltered set of projects, so the missing-connector display and everything after it happen when the request runs, as they would for a fresh call. Showing messages about projects while another sync is on screen would only confuse.

The tool window calls both public methods and hooks the refresh handler to the control's RefreshSyncItems event. All three signatures stay as they are, so it needs no change. When no sync is running, a public call clears the waiting field, sets its own fields and carries on in the same order, so the difference is confined to calls that used to be dropped and to Refresh. The header comment and the handler's summary both describe the old rule, so they have to follow.

Tests should hold IsSyncing true, make a single-item request, then release it and raise Refresh, and expect that item with its own children flag whatever the selection is. The same is worth doing for a project list, for two waiting requests where only the second runs, and for an item removed in between, where one warning appears and the following Refresh repeats the earlier sync. One more case should raise Refresh while IsSyncing is true and check that the waiting request survives. The control probably needs a substitute for this, since the driver takes the concrete SyncWithSitecore.

@@ -1,9 +1,11 @@
 /*
  * Runs a Sitecore sync for the sync tool window, either for one project (all of it, a single item,
  * or an item and its subtree) or for several projects that share one Sitecore web URL. Each public
- * sync call remembers what it was asked to sync in _syncRoot, _syncChildren and _projects, so the
- * refresh handler can repeat the last request. Both public paths follow the same order: return if
- * a sync is running, clear the control, queue items with AddItemToSync or AddProjectToSync inside
+ * sync call that is accepted remembers what it was asked to sync in _syncRoot, _syncChildren and
+ * _projects, so the refresh handler can repeat the last request. A call made during a running sync
+ * is kept in _waitingRequest instead, and the next refresh runs it. Both public paths follow the
+ * same order: keep the request and return if a sync is running, clear the control, queue items
+ * with AddItemToSync or AddProjectToSync inside
  * BeginTreeLoad, then call BeginSitecoreSync. Visibility and the window handle come from the
  * wrapped window.
  */
@@ -47,6 +49,22 @@
         /// re-sync them all, and the single-project path sets it to null.
         /// </summary>
         private List<SitecoreProjectNode> _projects;
+        /// <summary>
+        /// Latest request that came in during a running sync, or null. The fields above keep
+        /// describing the last accepted request until this one is run.
+        /// </summary>
+        private WaitingRequest _waitingRequest;
+
+        /// <summary>
+        /// Projects is set for a multi-project request; otherwise the other three are used.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public List<SitecoreProjectNode> Projects;
+            public SitecoreProjectNode Project;
+            public SitecoreItemNode SyncRoot;
+            public bool SyncChildren;
+        }
         #endregion
 
         #region Constructor
@@ -71,7 +89,9 @@
         }
 
         /// <summary>
-        /// Repeats the last sync request. A non-empty _projects list wins. Otherwise the project
+        /// Leaves a running sync alone. Runs the waiting request if there is one, and otherwise
+        /// repeats the last sync request. For a repeat, a non-empty _projects list wins. Without
+        /// one, the project
         /// selected in the UI must exist and, when a sync root is remembered, must own that root;
         /// if not, a warning is shown instead.
         /// </summary>
@@ -80,6 +100,19 @@
             if (_package == null)
             {
                 Support.ShowWarningMessage(Resources.CantRefreshSyncWindow, MessageBoxButtons.OK, 10014);
+                return;
+            }
+
+            // A refresh is not a new request, so it must neither disturb the running sync nor
+            // replace the waiting request.
+            if (_syncControl.IsSyncing)
+            {
+                return;
+            }
+
+            if (_waitingRequest != null)
+            {
+                RunWaitingRequest();
                 return;
             }
 
@@ -107,6 +140,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the request that came in during the previous sync. It names its own project, so the
+        /// UI selection does not matter. A warning is shown if its item has left the project.
+        /// </summary>
+        private void RunWaitingRequest()
+        {
+            var request = _waitingRequest;
+            _waitingRequest = null;
+
+            if (request.Projects != null)
+            {
+                SyncProjectsWithSitecore(request.Projects);
+            }
+            else if (request.SyncRoot == null || IsDescendant(request.Project, request.SyncRoot))
+            {
+                SyncItemsWithSitecore(request.Project, request.SyncRoot, request.SyncChildren);
+            }
+            else
+            {
+                Support.ShowWarningMessage(Resources.CantRefreshSyncWindow, MessageBoxButtons.OK, 10014);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the wanted node is still somewhere below the given node.
+        /// </summary>
+        private static bool IsDescendant(HierarchyNode node, HierarchyNode wanted)
+        {
+            for (var item = node.FirstChild; item != null; item = item.NextSibling)
+            {
+                if (item == wanted || IsDescendant(item, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region ISyncWithSitecoreTool Members
@@ -118,17 +189,22 @@
         /// <param name="syncRoot">The sync root.</param>
         public void SyncItemsWithSitecore(SitecoreProjectNode project, SitecoreItemNode syncRoot, bool sycnChildren)
         {
-            // These are set before the running-sync check, so a call made during a sync still
-            // clears _projects and changes the remembered children flag, while _syncRoot stays as
-            // it was.
+            if (_syncControl.IsSyncing)
+            {
+                //already sync'ing, keep the request for the next refresh.
+                _waitingRequest = new WaitingRequest
+                {
+                    Project = project,
+                    SyncRoot = syncRoot,
+                    SyncChildren = sycnChildren
+                };
+                return;
+            }
+
+            // An accepted request replaces both the waiting one and the remembered one.
+            _waitingRequest = null;
+            _projects = null;
             _syncChildren = sycnChildren;
-            _projects = null;
-            if (_syncControl.IsSyncing)
-            {
-                //already sync'ing.
-                return;
-            }
-
             _syncRoot = syncRoot;
 
             _syncControl.ClearSyncControls();
@@ -180,9 +256,14 @@
         {
             if (_syncControl.IsSyncing)
             {
-                //already sync'ing.
-                return;
-            }
+                //already sync'ing, keep a copy of the unfiltered projects for the next refresh.
+                _waitingRequest = new WaitingRequest
+                {
+                    Projects = new List<SitecoreProjectNode>(projects)
+                };
+                return;
+            }
+            _waitingRequest = null;
             // Called with the unfiltered projects, before the connector filter below removes any
             // of them.
             Support.DisplayProjectMissingConnector(projects);
